C2GUnionPlayerBat and G2CNotifyDelApplyUnion both carry nothing but a list of player ids, and each spells out the same encoding and decoding loops for it. The layout is therefore stated four times, and the two messages agree only because a comment says they do. Anyone touching one copy has to remember the others, and a miss would garble ids on the wire. We want that layout stated once for both messages. The bytes sent, the way decoding appends to sPlayerIdVec, and the public shape of both classes must stay exactly as they are.

Both messages hold a single field, sPlayerIdVec, and both bodies are the same: a ushort count, then each id as a ulong. C2GUnionPlayerBat writes that with its own loop and reads it back with another, and G2CNotifyDelApplyUnion repeats both loops line for line. The only differences are the comments. One explains the size with an example of two ids, and the other says the layout is the same as in C2GUnionPlayerBat.

That second comment is the weak point. It records a rule that nothing enforces: if someone changes the width or the order in one class, the other keeps compiling and the comment quietly becomes false. Within a single class, Write and Read already have to be kept in step by hand. Having two such pairs doubles the chance of a slip for no benefit, since neither message needs anything special from its list.

I want one small place that owns the layout, with its writing and reading halves next to each other, and both messages calling it. I make it an internal static class, PlayerIdVecBody, placed just before C2GUnionPlayerBat. Its Write and Read take the stream object and the Uint64Vec. The message classes keep their own overrides of Write and Read, so whatever dispatches on CBaseMsg sees no difference.

The other obvious route is a shared base class holding sPlayerIdVec and the two overrides. I decide against it. It would move a public field up into a new type and change the inheritance of two protocol classes. The file imports XLua, so something may probably look at these types by reflection, where a changed declaring type could matter. Callers fill sPlayerIdVec directly on a message, for instance adding an id before sending, and leaving the field where it is keeps that out of the question altogether.

I also consider a generic routine for every counted list. The element types do not all encode alike: an id is a plain ulong, while nested structures go through their own Write and Read. Covering both would need delegates or a common element interface, and I would have to check what those structures actually share. For the sake of two identical loops that is more machinery than it saves, so I stay with the id list, where the repetition is exact.

Take a message holding the ids 1 and 2. Today the count goes out as 02 00, followed by 01 and seven zero bytes, then 02 and seven zero bytes, 18 bytes in all. With the shared routine the same count cast, the same loop bound and the same ulong cast run in the same order, so the same 18 bytes come out. An empty list is 00 00 before and after. On the way back, those 18 bytes give a length of 2 and two ReadUInt64 calls, each followed by an Add.

The reading loop today declares ele as 0 and then overwrites it at once. The zero is never used, so I pass the result of ReadUInt64 straight to Add. The order of effects is unchanged: the eight bytes are consumed first and the id is appended afterwards. If the stream ends partway, the exception still comes from the reader, and the ids decoded before that point are still in the list.

Appending deserves care, because a tidy-minded rewrite could easily clear the list or swap in a new one. The header comment says Read appends to list fields without clearing them. If sPlayerIdVec already holds 7 and the body carries 1 and 2, the result today is 7, 1, 2, and it must remain so. The shared reader therefore works on the list it is given and never replaces it, and I put a short comment there saying so. The count cast has a limit as well: more than 65535 ids would wrap the ushort while the loop still writes every id. That is how it behaves now, and I leave it alone, because settling it is a protocol decision and not part of removing duplication.

The comments have to move with the code. The two-id size example belongs beside the shared writing loop, since it now describes both messages. The remark about having the same layout as C2GUnionPlayerBat goes away, because both calls lead to the same code and say it better. The header gets a sentence pointing to PlayerIdVecBody, so that a reader who learns there that Write and Read must match also learns where the matching is done for player ids.

A test should pin the bytes and not only a round trip, since a round trip would still pass if both halves changed together. I would check that each message with the ids 1 and 2 yields the exact 18 bytes above, that both messages yield identical bytes, that an empty list yields two zero bytes, and that reading into a message already holding an id keeps that id in front. An id above the 32-bit range, such as 4294967296, is worth including to show that the full eight bytes survive.

@@ -4,7 +4,8 @@
  * BinaryWriter and BinaryReader in little-endian, lists as a ushort count followed by the
  * elements, strings through Network.Utility, and nested structures through their own Write and
  * Read. Read appends to list fields without clearing them, so decoding into a fresh instance gives
- * just the received elements.
+ * just the received elements. Messages that carry a list of player ids leave the layout of that
+ * list to PlayerIdVecBody, which holds both sides of it.
  */
 using System.IO;
 using XLua;
@@ -439,31 +440,46 @@
     }
 }
 
-public class C2GUnionPlayerBat : CBaseMsg
-{
-    public Uint64Vec	sPlayerIdVec	=	new Uint64Vec();
-
-    public C2GUnionPlayerBat()
-    {
-    }
-    public override void Write(BinaryWriter bw)
-    {
-        bw.Write((ushort)sPlayerIdVec.Count);
-        for(int i =0 ; i < sPlayerIdVec.Count ; ++i)
+/// <summary>
+/// The player id list shared by C2GUnionPlayerBat and G2CNotifyDelApplyUnion: a ushort count
+/// followed by the ids.
+/// </summary>
+internal static class PlayerIdVecBody
+{
+    public static void Write(BinaryWriter bw, Uint64Vec vec)
+    {
+        bw.Write((ushort)vec.Count);
+        for(int i =0 ; i < vec.Count ; ++i)
         {
             // Each id takes 8 bytes, e.g. two ids make a 2-byte count plus 16 bytes, 18 in all.
-            bw.Write((ulong)sPlayerIdVec[i]);
-        }
-    }
-    public override void Read(BinaryReader br)
-    {
+            bw.Write((ulong)vec[i]);
+        }
+    }
+    public static void Read(BinaryReader br, Uint64Vec vec)
+    {
+        // Ids are appended, so anything vec already holds stays in front of them.
         ushort len = br.ReadUInt16();
         for(int i =0 ; i < len ; ++i)
         {
-            ulong ele = 0;
-            ele = br.ReadUInt64();
-            sPlayerIdVec.Add(ele);
-        }
+            vec.Add(br.ReadUInt64());
+        }
+    }
+}
+
+public class C2GUnionPlayerBat : CBaseMsg
+{
+    public Uint64Vec	sPlayerIdVec	=	new Uint64Vec();
+
+    public C2GUnionPlayerBat()
+    {
+    }
+    public override void Write(BinaryWriter bw)
+    {
+        PlayerIdVecBody.Write(bw, sPlayerIdVec);
+    }
+    public override void Read(BinaryReader br)
+    {
+        PlayerIdVecBody.Read(br, sPlayerIdVec);
 
     }
 }
@@ -496,27 +512,16 @@
     }
     public override void Write(BinaryWriter bw)
     {
-        // Same layout as C2GUnionPlayerBat: a ushort count and 8 bytes per id.
-        bw.Write((ushort)sPlayerIdVec.Count);
-        for(int i =0 ; i < sPlayerIdVec.Count ; ++i)
-        {
-            bw.Write((ulong)sPlayerIdVec[i]);
-        }
-    }
-    public override void Read(BinaryReader br)
-    {
-        ushort len = br.ReadUInt16();
-        for(int i =0 ; i < len ; ++i)
-        {
-            ulong ele = 0;
-            ele = br.ReadUInt64();
-            sPlayerIdVec.Add(ele);
-        }
-
-    }
-}
-
-
-
-
-}
+        PlayerIdVecBody.Write(bw, sPlayerIdVec);
+    }
+    public override void Read(BinaryReader br)
+    {
+        PlayerIdVecBody.Read(br, sPlayerIdVec);
+
+    }
+}
+
+
+
+
+}
